The property name drop-down only marks an entry when the current value is exactly one of the listed names. A settings object with no property name yet opens the list with nothing marked, so the developer has to hunt for the obvious choice. A stored name that differs from the listed one only in case also looks as if it were missing. When no name is set, the list should open on the default binding property of the selected controls, if it is listed. A name differing only in case should be marked. A name that is truly unavailable should still mark nothing.

The list is built by GetCommonPropertyList, and then GetListItems decides which entry is marked by asking properties.Contains( value ). That is an exact comparison against the names in the list. If it succeeds, currentEntry takes the value; if it fails, currentEntry is left as it came in. Everything that is not an exact hit is treated alike, although there are really three situations: no name has been chosen, a name has been chosen in another spelling, or a name has been chosen that these controls do not share.

The unset case is the one a developer probably meets first. With a single TextBox and a null value, Contains( null ) is false and nothing is marked, even though Text is in the list and is what anyone would pick. The framework already records that choice: DefaultBindingPropertyAttribute on a control class names the property meant for simple binding, which is Text for TextBox and CheckState for CheckBox. Reading that attribute is better than hard-coding names such as Value or Text, because third-party and custom controls can state their own answer.

The spelling case comes from a mismatch inside this editor. When several controls are selected, the intersection looks names up with Find( propertyName, true ), so a property spelled differently on a second control still counts as common. The name that stays in the list is the one already held there, in the first control's spelling. Marking the current value is stricter than that lookup. If the list holds Text and the value is "text", Contains returns false today and the name appears unavailable, although the intersection would have accepted it. With the new lookup, currentEntry becomes Text, the list's own entry, which is what a list box needs to find its item.

I want an exact match to win before case is ignored. Two properties whose names differ only in case are legal on one class, and a value that matches one of them exactly must keep marking that one, as it does now. So FindPropertyName tries Contains first and only then walks the list with an ordinal comparison that ignores case.

For a stored name that is simply not in the list, I leave the selection unmarked and do not fall back to the default binding property. If the value is "Checked" and the list has no such entry, jumping to Text would disguise the fact that the stored name no longer fits the controls. The default is therefore used only when the value is null or an empty string. That also covers a multiple selection with differing names if the designer passes null for it, which I believe it does.

Several controls may name different defaults, and some may name one that does not survive the intersection. GetDefaultPropertyName goes through the settings in selection order and takes the first default that is in the common list. For a CheckBox and a TextBox with no name set, CheckState is not on the TextBox and so is not common; the TextBox's Text is tried next and gets marked. A settings object without a control is passed over, and if no control offers a usable default the method returns null and currentEntry is untouched, as today.

The entries and their order do not change, since only currentEntry is affected. One thing still has to be checked in the base editor: closing the drop-down without a choice should leave the property alone. If it commits whatever entry is marked, merely opening an unset property could store the suggested name. The parameter is documented as the current value of the list box, so I expect it only positions the selection, but that deserves a manual try in the designer.

Tests should pin down that a null and an empty value both mark Text for a TextBox, that "text" marks Text, that an exact spelling wins over one differing in case, that an unknown name marks nothing, and that the CheckBox and TextBox pair lands on Text. The two helpers are internal and static, so they can be exercised without a designer context wherever internals are reachable.

@@ -24,7 +24,8 @@
 		/// <param name="currentEntry">
 		/// A parameter which in the inherited class can be set to what the current value of the listbox should
 		/// be after op <see cref="Infragistics.Shared.UITypeEditorListBase.GetListItems(ITypeDescriptorContext,IServiceProvider,object,ref object)"/>
-		/// is completed.  This can be to <c>null</c> or not used.
+		/// is completed.  This can be to <c>null</c> or not used.  When <paramref name="value"/> is not set, this is
+		/// the default binding property of the selected controls, provided that it is in the list.
 		/// </param>
 		protected override object[] GetListItems(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry)
 		{
@@ -45,10 +46,15 @@
 			properties = GetCommonPropertyList( validationSettingsCollection );
 
 
-			// The current value is preselected only when it is still among the common names;
-			// otherwise the list opens with no entry marked.
-			if( properties.Contains( value ) )
-				currentEntry = value;
+			// An unset value opens the list on the default binding property. A value that is set
+			// but is not among the common names marks nothing, so that it does not look valid.
+			string currentName = value as string;
+			string entryToMark = string.IsNullOrEmpty( currentName )
+				? GetDefaultPropertyName( validationSettingsCollection, properties )
+				: FindPropertyName( properties, currentName );
+
+			if( entryToMark != null )
+				currentEntry = entryToMark;
 
 			return properties.ToArray();
 		}
@@ -61,6 +67,45 @@
 			// The picked entry is accepted as is, since the list holds only names already known to
 			// be common and bindable.
 			return selectedEntry;
+		}
+
+
+		/// <summary>
+		/// Returns the entry of the list that matches the name, or null. An exact match wins over one that differs in case.
+		/// </summary>
+		internal static string FindPropertyName( ArrayList properties, string propertyName )
+		{
+			if( properties.Contains( propertyName ) )
+				return propertyName;
+
+			foreach( string property in properties )
+			{
+				if( string.Equals( property, propertyName, StringComparison.OrdinalIgnoreCase ) )
+					return property;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the first default binding property of the controls that is also in the list, or null.
+		/// </summary>
+		internal static string GetDefaultPropertyName( ArrayList validationSettingsArray, ArrayList properties )
+		{
+			foreach( ValidationSettings settings in validationSettingsArray )
+			{
+				Control control = settings?.Control;
+				if( control == null )
+					continue;
+
+				DefaultBindingPropertyAttribute defaultBinding = TypeDescriptor.GetAttributes( control )[ typeof( DefaultBindingPropertyAttribute ) ] as DefaultBindingPropertyAttribute;
+				string propertyName = FindPropertyName( properties, defaultBinding?.Name );
+				if( propertyName != null )
+					return propertyName;
+			}
+
+			return null;
 		}
 
 
@@ -113,7 +158,8 @@
 					{
 						string propertyName = (string)properties[ j ];
 						// The lookup ignores case. A name that differs only in case on another
-						// control still counts as present.
+						// control still counts as present, and stays listed in the first control's
+						// spelling. FindPropertyName matches the current value in the same way.
 						PropertyDescriptor validationToolProperty = validationToolProperties.Find( propertyName, true );
 
 						// see if the property is defined in the control too
